The record for the tax codes of a document gives no usable information about how long its text values may be. The widths stand only in the comment that lists the table's columns, so a form, a script or a .NET caller has to copy the numbers by hand or let an overlong value run into the database.

Make the maximum lengths of the text columns available to both VBA and .NET code, and let .NET code ask a filled record which of its text fields are too long before it is saved. Existing callers and implementations must keep working unchanged.

The interface describes one row of the tax-code table, and its leading comment repeats the table definition. That is the only place where a width appears: CMAMWST_KATEG, for example, is listed there as VARCHAR2(20). The comments on the individual properties are thinner still. They name the column, such as CMABNR_PROJEKT or CMAKZ_MWST, and then close. Someone working with a single property learns which column it maps to, but not how much text fits.

The need follows from that. A comment cannot be used from code, so a form that wants to limit an input field has to carry its own literal 8 or 60. Those literals have no link to the table listing and drift apart once a column is widened. Without them, an overlong value probably travels as far as the database and is refused there, with a message about a column instead of a hint at the field the user typed into.

The obvious place for a new capability would be the interface itself, and I decide against it. CBelegMwstKennzeichen implements this interface, so any further member would stop that class from compiling until it is extended too. The interface is also exposed as InterfaceIsDual under a fixed Guid, which means COM clients may be bound to its present layout. I want to leave its members exactly as they are and put the new things beside it in the same namespace.

For the widths I choose an enum, BelegMwstKennzeichenMaxLen, over a static class full of constants. Constants in a static class would serve C# well, but they do not reach a type library in a form VBA can use. A COM-visible enum does, and VBA is clearly an audience of this record, since the interface is itself marked ComVisible(true). It gets a Guid of its own, as the interface has, so its identity stays stable between builds. In VBA the members appear with the enum's name in front, for instance BelegMwstKennzeichenMaxLen_PrjNr.

The enum has six entries, one per VARCHAR2 column: PrjNr 8, BelArt 2, BuchGrp 20, KzMwst 60, AbYMD 10 and MWStKateg 20. Two of them share the value 20. C# allows that, and it does no harm as long as the members are used as numbers. It does mean that turning the value back into a name would be ambiguous, so the check must not derive a field name from the enum. I pass the property name along as text instead.

CMABEL_NR stays out on purpose. It is a numeric column, so its limit concerns digits and not characters: a value with leading zeros can be longer as text and still be a perfectly good number. Treating it like the text columns would report values that the database accepts. The remark at the interface says that this column is not covered, so nobody takes the gap for an oversight.

For the check itself I add an extension method, GetTooLongFields, on the interface type. It reads like a member for C# callers, works with every implementation and demands nothing from any of them. It returns the names of the offending properties, separated by a comma and a space, or an empty string when everything fits. I prefer that to a plain yes or no, because the caller wants to tell the user which field to shorten, and to an exception, because an overlong entry in a form is an ordinary event. The class that holds it is marked ComVisible(false), as a static extension method is of no use to COM; VBA gets the limits and can compare for itself.

An example shows the difference. Take a record whose m_PrjNr is "P2024-001", nine characters, whose m_BelArt is "REC", three characters, and whose other text fields are short. Today there is nothing to ask, and the caller only finds out by knowing the numbers 8 and 2 from elsewhere. With the new method the answer is "m_PrjNr, m_BelArt". If the same record holds "P2024-01" and "RE", the lengths are exactly 8 and 2 and the answer is an empty string.

The boundary matters, so the comparison accepts a value whose length is less than or equal to the limit. A ten-character m_AbYMD such as "2024-01-01" fits its column and must not be reported. A property may also be null on a record that has not been filled; null has no length to exceed, so it counts as fitting. Whether a field may be empty at all is a different question, and this method does not answer it.

One limitation deserves to be written down. The method counts characters, while the database may be set up to count bytes for its VARCHAR2 columns. With a multi-byte character set a value full of umlauts could then pass the check and still be too wide. I cannot settle this from the table listing, which gives only the number, so the comment on the enum mentions it. The check is still right in the other direction: text with more characters than the limit never fits.

The remaining work is to make the limits easy to find and hard to forget. Each of the six property comments gets a line pointing to its enum member, without repeating the number, so that there is no third copy to maintain. The interface gets a remark that names both the enum and the check, and the enum's comment asks for it to be kept in step with the column listing. Nothing checks that agreement automatically, but the two now refer to each other.

A test should pin down each of the six fields at its exact limit and one character above it, because a mix-up between two fields would otherwise go unnoticed. It should also cover a record with null text values, which yields an empty string, and one with several overlong fields, which yields the names in the order of the columns. Finally, an overlong m_BelNr should leave the result empty. Saving stays as it is: the check runs only when a caller asks for it.

@@ -22,6 +22,11 @@
     ///   Column CMAMWST_KATEG VARCHAR2(20)
     /// ]]>
     /// </summary>
+    /// <remarks>
+    /// The widths of the VARCHAR2 columns are available as BelegMwstKennzeichenMaxLen.
+    /// GetTooLongFields() tells which text fields of a record exceed them.
+    /// CMABEL_NR is numeric and therefore not covered by either of them.
+    /// </remarks>
     [ComVisible(true),
         Guid("7435426D-10C0-4B3A-9CA3-BF7000619600"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -38,6 +43,7 @@
         ///  ![CDATA[
         /// 
         /// CMABNR_PROJEKT
+        /// Max. length: BelegMwstKennzeichenMaxLen.PrjNr
         /// 
         ///  ]]>
         /// </summary>
@@ -65,6 +71,7 @@
         ///  ![CDATA[
         /// 
         /// CMABEL_ART
+        /// Max. length: BelegMwstKennzeichenMaxLen.BelArt
         /// 
         ///  ]]>
         /// </summary>
@@ -119,6 +126,7 @@
         ///  ![CDATA[
         /// 
         /// CMABUCH_GRP
+        /// Max. length: BelegMwstKennzeichenMaxLen.BuchGrp
         /// 
         ///  ]]>
         /// </summary>
@@ -146,6 +154,7 @@
         ///  ![CDATA[
         /// 
         /// CMAKZ_MWST
+        /// Max. length: BelegMwstKennzeichenMaxLen.KzMwst
         /// 
         ///  ]]>
         /// </summary>
@@ -173,6 +182,7 @@
         ///  ![CDATA[
         /// 
         /// CMAAB_YMD
+        /// Max. length: BelegMwstKennzeichenMaxLen.AbYMD
         /// 
         ///  ]]>
         /// </summary>
@@ -254,6 +264,7 @@
         ///  ![CDATA[
         /// 
         /// CMAMWST_KATEG
+        /// Max. length: BelegMwstKennzeichenMaxLen.MWStKateg
         /// 
         ///  ]]>
         /// </summary>
@@ -297,4 +308,65 @@
         void Init();
         #endregion
     }
+
+
+    /// <summary>
+    /// Max. number of characters in the VARCHAR2 columns of TBELMWSTKEN.
+    /// Visible for COM, so that VBA can use the limits for its input fields, too.
+    /// Keep in step with the column list at IBelegMwstKennzeichen.
+    /// If the database counts bytes, umlauts can need more room than one character.
+    /// </summary>
+    [ComVisible(true),
+        Guid("B1D6C0E4-5A7F-4E39-8C52-2F90A6D3417B")]
+    public enum BelegMwstKennzeichenMaxLen
+    {
+        /// <summary>CMABNR_PROJEKT</summary>
+        PrjNr = 8,
+        /// <summary>CMABEL_ART</summary>
+        BelArt = 2,
+        /// <summary>CMABUCH_GRP</summary>
+        BuchGrp = 20,
+        /// <summary>CMAKZ_MWST</summary>
+        KzMwst = 60,
+        /// <summary>CMAAB_YMD</summary>
+        AbYMD = 10,
+        /// <summary>CMAMWST_KATEG</summary>
+        MWStKateg = 20
+    }
+
+
+    /// <summary>
+    /// Checks the text fields of a record against BelegMwstKennzeichenMaxLen.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BelegMwstKennzeichenLengthCheck
+    {
+
+        /// <summary>
+        /// Names of all text fields which are too long for their column, in the order of
+        /// the columns and separated by ", ". Empty, if everything fits.
+        /// </summary>
+        public static string GetTooLongFields(this IBelegMwstKennzeichen rec)
+        {
+            string fields = string.Empty;
+            fields = AddIfTooLong(fields, "m_PrjNr", rec.m_PrjNr, BelegMwstKennzeichenMaxLen.PrjNr);
+            fields = AddIfTooLong(fields, "m_BelArt", rec.m_BelArt, BelegMwstKennzeichenMaxLen.BelArt);
+            fields = AddIfTooLong(fields, "m_BuchGrp", rec.m_BuchGrp, BelegMwstKennzeichenMaxLen.BuchGrp);
+            fields = AddIfTooLong(fields, "m_KzMwst", rec.m_KzMwst, BelegMwstKennzeichenMaxLen.KzMwst);
+            fields = AddIfTooLong(fields, "m_AbYMD", rec.m_AbYMD, BelegMwstKennzeichenMaxLen.AbYMD);
+            fields = AddIfTooLong(fields, "m_MWStKateg", rec.m_MWStKateg, BelegMwstKennzeichenMaxLen.MWStKateg);
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends the name to the list, if the value exceeds the limit. Null always fits.
+        /// </summary>
+        private static string AddIfTooLong(string fields, string name, string value, BelegMwstKennzeichenMaxLen maxLen)
+        {
+            if (value == null || value.Length <= (int)maxLen)
+                return fields;
+
+            return fields.Length == 0 ? name : fields + ", " + name;
+        }
+    }
 }
